Every dialogue line keeps Ira frozen for a fixed, hand-tuned time that is shared by the English and Indonesian recordings. If a recording in either language runs longer or shorter than that time, she starts walking again while she is still speaking, or stands in silence before moving. Re-recording a line also means re-tuning the wait by hand. We want an opt-in setting that holds each line for exactly as long as the voice clip being played. With the setting off, timing must stay exactly as it is today.

Today `Talking(i)` sets `talking`, picks an `IRA_Conv` animation, a `conv_0i` crossfade and a voice clip for line i, and assigns a literal `waitTime` for each branch: 6.4, 4.8, 3.9, 9.2, 17.8 and 17.7 seconds. The non-English branch repeats the same literals for the `_Indo` clips. After `yield return new WaitForSeconds(waitTime)` it plays conversation animation 7 and clears `talking`. `Update` skips all turning, walking and the crying voice while `talking` is true, so that number alone decides when Ira starts moving again.

The weakness is that the number has nothing to do with the audio actually played. Two recordings of the same line in different languages are unlikely to match in length, yet they share one wait. If the Indonesian version of line 4 runs, say, 11 seconds, `talking` clears at 9.2. Ira then walks off for 1.8 seconds while the voice is still going. If a clip is shorter than its literal, she stands idle and silent. Every time a recording changes, someone has to find and edit the matching literal in both branches.

I do not want to change the default. The fixed times were probably tuned against the animations as well as the audio. A test probably depends on the current timing: it assigns `conv1_audio` a length of 6 and checks `talking` before and after the line. So the clip-length behaviour goes behind a new public bool, `waitForVoiceClip`, which defaults to false. When it is false, nothing in `Talking` behaves differently.

To know which clip was played, I could thread a local variable through all twelve branches. That would touch every branch for a purely bookkeeping reason, and the English and Indonesian halves could drift apart. Instead I add a small `VoiceClip(int i)` method. It uses the same `DreadOut.language == DreadOut.LANG_ENGLISH` test as `Talking` and returns `convN_audio` or `convN_audio_Indo` for lines 1 to 6, and null otherwise. It sits beside the clip fields' users as a single source of truth. It is public and virtual like the other members, so a subclass with more lines can extend it. A later cleanup of the duplicated branches could also use it.

The override goes after the existing `if (waitTime == 0)` early exit and just before the wait. Line 0 and out-of-range values keep their current paths: line 0 still plays animation 7 and clears `talking` at once, and unknown values still bail out earlier. When the option is on and `VoiceClip(i)` returns a clip with a positive length, `waitTime` becomes `spoken.length`. A null clip, or one reporting zero length, falls back to the fixed literal. An unassigned clip in the inspector should not make the line end instantly.

Some examples. Take English, i = 1, with `conv1_audio` 6 seconds long. Today, and with the option off, `talking` stays true for 6.4 seconds. With the option on it stays true for 6.0 seconds, and then animation 7 plays. Take i = 5 with the option off: the wait is still 17.8 seconds, as the existing example comment says. I reword that comment so it states that this holds when `waitForVoiceClip` is off. With the option on and `conv5_audio_Indo` 19 seconds long, Ira stays put for 19 seconds.

Line 6 calls `IraVoice.audio.Stop()` before `PlayOneShot`, so the clip length there really is the time until silence. For the other lines a one-shot could overlap something already playing on that source, but the line's own clip length is still the right measure of when that line ends. I also update the `Talking` summary, which says it "waits a fixed time". That becomes false once the option exists, so it now mentions both cases. The field gets its own summary explaining the fallback.

A test should pin down three things. With defaults, line 1 still holds `talking` past 6 seconds and clears it after 6.4. With `waitForVoiceClip` set and a 6-second `conv1_audio`, `talking` clears at about 6 seconds. With the option set and the clip left null, the fixed 6.4 seconds is used. `VoiceClip` itself is worth checking for both languages and for 0 and 7 returning null.

@@ -39,6 +39,12 @@
     public bool CanMove = true ;
     public bool running = false;
     public float runMultiplier = 2.0f;
+
+    /// <summary>
+    /// When true, Talking keeps talking set for the length of the voice clip it plays instead of
+    /// the fixed time written for each line. A missing or empty clip falls back to the fixed time.
+    /// </summary>
+    public bool waitForVoiceClip = false;
 
     public GameObject IraVoice;
 
@@ -178,8 +184,9 @@
     /// <summary>
     /// Coroutine for dialogue line i. The talking flag blocks overlapping calls and pauses Update's
     /// movement until the line ends. For i from 1 to 6 it plays IRA_Conv animation i, the matching
-    /// conv_0i clip and the voice in the current language. It then waits a fixed time, plays
-    /// IRA_Conv animation 7 and clears talking.
+    /// conv_0i clip and the voice in the current language. It then waits a fixed time per line, or
+    /// the length of that voice clip when waitForVoiceClip is set, plays IRA_Conv animation 7 and
+    /// clears talking.
     /// </summary>
     public virtual IEnumerator Talking(int i) {
         float waitTime = 0;
@@ -274,7 +281,16 @@
             yield break;
         }
         
-        // For example, i = 5 keeps talking set for 17.8 seconds.
+        // Optionally holds the line for exactly as long as the spoken clip lasts, so a recording
+        // that is longer or shorter than the fixed time in either language still lines up.
+        if (waitForVoiceClip)
+        {
+            AudioClip spoken = VoiceClip(i);
+            if (spoken != null && spoken.length > 0)
+                waitTime = spoken.length;
+        }
+
+        // For example, with waitForVoiceClip off, i = 5 keeps talking set for 17.8 seconds.
         yield return new WaitForSeconds(waitTime);
 
         IRA_Conv.PlayConvAnim(7);
@@ -282,6 +298,25 @@
     }
     
     
+    /// <summary>
+    /// Returns the voice clip that Talking plays for line i in the current language, or null
+    /// when i is outside 1 to 6.
+    /// </summary>
+    public virtual AudioClip VoiceClip(int i)
+    {
+        bool english = DreadOut.language == DreadOut.LANG_ENGLISH;
+        switch (i)
+        {
+            case 1: return english ? conv1_audio : conv1_audio_Indo;
+            case 2: return english ? conv2_audio : conv2_audio_Indo;
+            case 3: return english ? conv3_audio : conv3_audio_Indo;
+            case 4: return english ? conv4_audio : conv4_audio_Indo;
+            case 5: return english ? conv5_audio : conv5_audio_Indo;
+            case 6: return english ? conv6_audio : conv6_audio_Indo;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Registers the idle, walk and run clips under the names that Update and idleAnimation
     /// cross-fade to, and sets the walk and run playback speeds. Indexing "walk" and "run" needs
